Adding or removing a task event handler leaves the provider in the wrong state when the COM call behind it fails. If disconnecting throws, the handler is already forgotten while its sink may still be connected, so it can keep firing and a second remove silently does nothing. If the very first connect throws, the connection point stays held with no handlers. The provider should keep track of what is really connected: a failed remove can be tried again, and a failed first add holds nothing. The exceptions themselves must still reach the caller.

The provider keeps two things in step: the list of sink helpers, and the connections the COM source holds to those helpers. The helper's cookie is the only means of ending its connection. If a helper drops out of the list while its connection is alive, the cookie is out of reach, and no later remove call can disconnect that handler.

That is what the present remove methods risk. Once a helper with a matching delegate is found, they call RemoveAt first and m_ConnectionPoint.Unadvise second. Unadvise is a COM call and can throw, for example when the source refuses the cookie or a remote server is unreachable. The exception then leaves the method with the list already shortened. The test on numEventSinkHelpers is skipped as well, so a last handler leaves an empty list and an unreleased connection point behind.

Take handler A with cookie 1 and handler B with cookie 2, both for OnTaskStarted, and let Unadvise(1) throw once. Under the present lines the list becomes just B. The caller gets the exception, tries to remove A again, and the loop finds no match, so the method returns as if all were well. A's sink may still be connected and may still call the handler.

It gets worse when B is removed next. The count is read as 1, so after Unadvise(2) the connection point is released and both fields are set to null. Cookie 1 sat only on the helper that was dropped, so the provider has discarded both things it would need to disconnect A.

Under the new lines the same failure leaves the list as A and B, because the helper is taken out only after Unadvise has returned. A second remove for A finds it and calls Unadvise(1) again. If the caller removes B first, the list still holds A, its count is 1 and not 0, and the connection point stays available for the retry.

The add side has a smaller gap of the same nature. Init leaves a fresh empty list and a held connection point, and then Advise is called. If it throws on the first add, the helper is rightly never listed, but nothing undoes what Init set up. The provider is left with an empty list and a live connection point, a state that the header comment does not allow for: it ties the release to the last helper being removed, and here there is no helper to remove.

For that example, the present state after the failure is a list with count 0 and a non-null m_ConnectionPoint. No remove call can clean this up by itself, since an empty list has nothing to match. Under the new lines the catch in AdviseSink sees the count of 0, releases the connection point and clears both fields, so the next add runs Init again. If one handler was already connected, the count is 1 and the failed add leaves it and the connection point untouched.

I put the work into three small private methods. The two remove methods repeat the same release sequence, and the failed add needs it too, so writing it out again would give three or four copies of a rule that has to stay identical. ReleaseConnectionPointIfUnused holds that rule once, and AdviseSink and UnadviseSink each wrap one COM call with the bookkeeping that belongs to it. The methods for the two events then differ only in which delegate they set or compare.

I considered keeping RemoveAt first and putting the helper back in a catch block. That works in the simple case, but the restore has to find the right position again, and for a moment the list denies a connection that exists. Calling Unadvise first needs no repair step at all. I also considered swallowing the Unadvise exception and treating the handler as gone, but that hides a handler that may still fire, and it changes what callers see. The OnTaskStarted and OnTaskFinished event accessors forward straight to these methods, so an exception surfaces at the += or -= statement today and it should go on doing so.

The release test changes from the count read before the loop to the list's own count after the removal. For ordinary calls the two agree: a count of 1 before the removal is a count of 0 after it. They differ if a callback gets to run during Unadvise and adds another handler. The old count would still say 1 and release a connection point that is in use again, while the current count says 1 and keeps it. For the same reason UnadviseSink removes the helper object and not an index, since a position may have shifted. Each add creates its own helper, and the helper probably keeps default reference equality, so Remove takes out exactly that one.

The new order has one narrow cost. If a callback runs on the same thread during Unadvise and the handler removes itself at that point, its helper is still listed and the same cookie is tried twice, which probably raises an error from the source. I accept that, because it needs a handler to be removed from two places at once, whereas a failed COM call is an ordinary event.

A source that is gone for good makes every retry throw, and the helper then stays in the list. The caller hears about it each time instead of getting a silent success on the second try. The connection point is not released in that case, but the present lines do not release it on that path either, because the exception skips the release.

Several comments have to follow the code. The header should say when a helper leaves the list and what a failure leaves behind. The summary on m_aEventSinkHelpers names only the first add and the last remove as the times when it is null, so it needs the failed add too. The note about the stale count in remove_OnTaskStarted mentions RemoveAt, which is no longer called there, and the worked example about two handlers belongs with the release rule.

A test can use a fake connection point container whose Advise and Unadvise throw on demand. It should pin down that a failed remove passes the exception on and that a second remove calls Unadvise again with the same cookie. It should also check that removing another handler in between does not release the connection point, and that a failed first add makes the next add look the connection point up anew. Both events need these cases, along with the plain path where the last successful remove still releases. ReleaseComObject accepts only real COM objects, so the release itself probably has to be checked against a COM source and not a managed fake.

@@ -5,6 +5,11 @@
  * its own sink helper, advised separately, and the helper keeps the returned cookie so a later
  * remove can unadvise exactly that connection. When the last helper is removed, the connection
  * point is released and both fields are cleared, so the next add runs Init again.
+ *
+ * A helper leaves the list only after its Unadvise call has returned. If that call throws, the
+ * helper and its cookie stay, and the same remove can be tried again. If Advise throws while no
+ * other handler is connected, the connection point is released as after the last remove. Either
+ * way the exception reaches the caller.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,7 +30,8 @@
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// One sink helper per added handler, in the order they were added. Null before the first
-        /// add and again after the last remove.
+        /// add, again after the last remove, and after a failed add that found no other handler
+        /// connected.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
@@ -46,6 +52,59 @@
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
 
+        /// <summary>
+        /// Connects the helper to the event source and stores the cookie that a later Unadvise
+        /// needs. The caller holds the lock, has made sure that Init has run, and adds the helper
+        /// to the list afterwards.
+        /// </summary>
+        private void AdviseSink(IComputationDependencyEvents_SinkHelper eventSinkHelper)
+        {
+            int cookie = 0;
+            try
+            {
+                m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
+            }
+            catch
+            {
+                // Init may have run just for this add. Without a listed helper no remove call
+                // would ever release the connection point, so it is done here.
+                ReleaseConnectionPointIfUnused();
+                throw;
+            }
+            eventSinkHelper.m_dwCookie = cookie;
+        }
+
+        /// <summary>
+        /// Disconnects a listed helper from the event source and takes it out of the list. The
+        /// caller holds the lock.
+        /// </summary>
+        private void UnadviseSink(IComputationDependencyEvents_SinkHelper eventSinkHelper)
+        {
+            // Unadvise comes first. If it throws, the helper is still listed with its cookie, so
+            // the connection is not forgotten and the remove can be repeated.
+            m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+            // Removed by object, not by index: a callback that ran during Unadvise may have
+            // changed the positions in the list.
+            m_aEventSinkHelpers.Remove(eventSinkHelper);
+            ReleaseConnectionPointIfUnused();
+        }
+
+        /// <summary>
+        /// Releases the connection point and clears both fields once no helper is listed. The
+        /// caller holds the lock.
+        /// </summary>
+        private void ReleaseConnectionPointIfUnused()
+        {
+            // Example: two handlers are added, then one is removed; the count here is 1, so the
+            // connection point stays. Removing the other leaves 0 and releases it.
+            if (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count == 0)
+            {
+                Marshal.ReleaseComObject((object)m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
+
         // Add / remove methods for OnTaskStarted
         public void add_OnTaskStarted(IComputationDependencyEvents_OnTaskStartedEventHandler obj)
         {
@@ -61,11 +120,9 @@
                 }
 
                 IComputationDependencyEvents_SinkHelper eventSinkHelper = new IComputationDependencyEvents_SinkHelper();
-                int cookie = 0;
                 // If Advise throws, the helper is never added to the list, so no entry is left
                 // without a cookie.
-                m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
-                eventSinkHelper.m_dwCookie = cookie;
+                AdviseSink(eventSinkHelper);
                 // Only this delegate is set on the helper, so its OnTaskFinished callback stays
                 // null and does nothing. Adding the same handler twice creates two helpers and two
                 // connections.
@@ -86,8 +143,8 @@
                 // Check on ConnectionPoint - if null, there are no event handlers registered anyway
                 if (m_aEventSinkHelpers != null)
                 {
-                    // The count is read before removal. The loop breaks right after RemoveAt, so
-                    // the shortened list is never indexed with this stale count.
+                    // The count is read before removal. The loop breaks right after UnadviseSink,
+                    // so the shortened list is never indexed with this stale count.
                     int numEventSinkHelpers = m_aEventSinkHelpers.Count;
                     for (int i = 0; i < numEventSinkHelpers; i++)
                     {
@@ -96,17 +153,7 @@
                         // added twice needs two removes.
                         if (eventSinkHelper.m_OnTaskStartedDelegate != null && eventSinkHelper.m_OnTaskStartedDelegate.Equals(obj) == true)
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                            // Example: two handlers are added, then one is removed; the count here
-                            // is 2, so the connection stays. Removing the other sees 1 and
-                            // releases it.
-                            if (numEventSinkHelpers == 1)	// no more connected event handlers
-                            {
-                                Marshal.ReleaseComObject((object)m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            UnadviseSink(eventSinkHelper);
                             break;
                         }
                     }
@@ -131,9 +178,7 @@
                 }
 
                 IComputationDependencyEvents_SinkHelper eventSinkHelper = new IComputationDependencyEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
-                eventSinkHelper.m_dwCookie = cookie;
+                AdviseSink(eventSinkHelper);
                 eventSinkHelper.m_OnTaskFinishedDelegate = obj;
                 m_aEventSinkHelpers.Add(eventSinkHelper);
             }
@@ -160,14 +205,7 @@
                         // the other's.
                         if (eventSinkHelper.m_OnTaskFinishedDelegate != null && eventSinkHelper.m_OnTaskFinishedDelegate.Equals(obj) == true)
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                            if (numEventSinkHelpers == 1)	// no more connected event handlers
-                            {
-                                Marshal.ReleaseComObject((object)m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            UnadviseSink(eventSinkHelper);
                             break;
                         }
                     }
